When StartAsync is called twice in quick succession, the first start can end up running with the second caller's cancellation source. Cancelling the first source then does nothing, and cancelling the second hits both. Each start must obey the source supplied to its own call.

StartAsync writes the source it gets, or a new one when the argument is null, into the private field cancellationTokenSource and then queues a task. The lambda does not carry that source with it. It reads this.cancellationTokenSource only when the thread pool gets round to running it. Any call to StartAsync between queuing and running overwrites the field, so the earlier task picks up a source that was never meant for it.

Suppose one caller passes source A and another passes source B before the first task has begun. Under the present lines both tasks call Core.Start with B. Cancelling A affects nothing, and cancelling B reaches both starts. If the second call passes no argument, both tasks get the freshly created source, which neither caller holds. With the source kept per call, the first task gets A and the second gets B or its own fresh source. A single call with A hands over A both before and after, and a null argument still leads to a new source.

The cause is shared state where per-call state is needed, so I resolve the source into a local variable and let the lambda capture that. A lock around the field would not help, because the overwrite happens between two complete calls and not in the middle of one. Cancelling the previous source on each new call would not separate the starts, because a task still queued would read the new source from the field, and it would abort work that today is allowed to run, which is a different behaviour. Once the lambda uses the local, the field would only ever be written, so it goes together with its comment. It is private, so no other class can depend on it.

The summary on StartAsync describes the swap as a known trait and has to say the opposite now. Two overlapping starts still both run; I am not serialising them, and whether Core.Start copes with that still has to be checked separately. A test should hold back the first task, call StartAsync with A and then B, release it, and assert that Core.Start receives each source exactly once. A second case should check that a call without an argument leaves an earlier caller's source in place.

@@ -69,12 +69,6 @@
         /// </summary>
         [CanBeNull]
         public IFileSystemService FileSystemService { get; private set; }
-        /// <summary>
-        /// Holds the source that the latest StartAsync call hands to Core.Start; each call replaces
-        /// it.
-        /// </summary>
-        [CanBeNull]
-        private CancellationTokenSource cancellationTokenSource;
 
         /// <summary>
         /// Clears the encryption header cache for each physical path of the invalidated item,
@@ -194,17 +188,18 @@
         }
 
         /// <summary>
-        /// Returns at once; Core.Start runs on a thread-pool task. The lambda reads the field when
-        /// it runs, so a second StartAsync call made before the task starts can swap the source it
-        /// receives.
+        /// Returns at once; Core.Start runs on a thread-pool task. Each call hands its own source
+        /// to its own task, so a later StartAsync call cannot change the source that an earlier
+        /// one receives. Without an argument, a fresh source is created for that call.
         /// </summary>
         public void StartAsync([CanBeNull] CancellationTokenSource cancellationTokenSource = null)
         {
-            this.cancellationTokenSource = cancellationTokenSource ?? new CancellationTokenSource();
+            // Captured by the lambda below; it must stay local to this call.
+            var startTokenSource = cancellationTokenSource ?? new CancellationTokenSource();
 
             Task.Factory.StartNew(() =>
             {
-                Core.Start(this.cancellationTokenSource);
+                Core.Start(startTokenSource);
             });
         }
 
